The plugin holder form builds its log lines by hand in many places. Four of them spell out the same prefix and window handle suffix, and the window message handler repeats one log statement for each message it recognises. The refused-close line also takes its handle from a separately cached copy, which can go stale if the window is recreated. Simplify this so that each log format is defined once. Wording, order and closing behaviour must stay the same. The only visible difference should be that the refused-close line reports the window's current handle, as the others do.

The form writes two families of log lines. One starts with PluginHolder, names an event and ends with the window handle in parentheses; it is assembled separately in the constructor, in Close, in the Closing handler and in the VisibleChanged handler. The other starts with the form's Name, followed by an arrow and a message name, and is assembled three times inside the switch in WndProc. Neither format has a single home, so a small change to either means finding every copy and keeping them alike.

The copies have already drifted in one respect. Three of the four holder lines read this.Handle when they log, while the Closing handler reads m_hwnd. That field is filled in WndProc on the first message, under a check for IntPtr.Zero, and the check means it is not refreshed by later messages. Windows Forms can recreate a window's handle when certain properties change, and after that the cached number belongs to a window that no longer exists.

For the first family I want one private method, LogHolder, which takes only the event text and supplies the prefix and the handle itself. The alternative is to pass the handle in as a parameter, which would let the Closing handler keep using m_hwnd. That preserves the odd case instead of simplifying it: every caller would have to choose a handle, and three of them would always choose the same one. Reading Handle inside the method makes the field, its comment and the check in WndProc unnecessary.

Reading Handle has a side effect that matters here, since it creates the window if none exists yet. The constructor relies on that, and its comment says so. LogHolder still reads the property, so the handle is still created during construction, but the reason is no longer obvious at the call. The comment therefore has to say that the logging method is what forces it, or someone could later drop the call believing it only writes text.

The same side effect deserves a thought in the Closing handler. That event normally arises while the form is processing WM_CLOSE, when the window necessarily exists, so reading the property just returns the live handle. Dropping the cache from WndProc is harmless for a similar reason: a message is being delivered to a window that is already there, so that read only copies a value. If Closing were ever raised on a form with no window, the read would create one; I consider that an unlikely route, given that the constructor makes the handle straight away.

In WndProc the three cases differ only in the message name, except that WM_QUERYENDSESSION also sets m_SessionEnding. Mixing the naming with the one piece of real behaviour hides the line that matters. I would move the names into a small static lookup, GetCloseMessageName, which returns null for anything else. WndProc then logs when there is a name and, as a separate statement, sets the flag for the end-session query. A dictionary would also work, but for three constants a switch is lighter and runs on every message without any lookup structure.

Order is worth keeping exact. Today the end-session query is logged first, then the flag is set, then the message goes to base.WndProc. The flag must be set before the base call, because the Closing handler returns early only when it is true. The new statements keep that sequence, and every message still reaches the base handler whether or not it has a name.

Take message value 0x0010 on a form whose Name is PluginHolderForm. The present switch writes "PluginHolderForm: -> WM_CLOSE" and leaves the flag alone; the new code gets "WM_CLOSE" from the lookup, writes the same text and also leaves the flag alone. With 0x0011 both versions write the WM_QUERYENDSESSION line and set the flag. With 0x000F, a paint message, neither writes anything. For the handle, suppose the first message arrives with handle 1001 and the window is later recreated as 2002. A refused close is logged today with hWnd=1001, and afterwards with hWnd=2002. Without recreation the two texts are identical.

Nothing public changes. The remote plugin loader constructs the holder and calls HideProblemLabel on it, and both keep working as they are. Close keeps its signature and still logs before destroying the handle, which is the right order because the log line needs a live window. The slightly awkward words "showed" and "hided" also stay, since someone may search logs for them and rewording them is not part of this work.

A test should pin the exact text of each holder line and of the three message lines, and check that an unrelated message logs nothing. It should also confirm that a close request is cancelled before an end-session query and allowed after one. The one new expectation is that, after forcing the handle to be recreated, a refused close reports the same value as the form's Handle property. Capturing the output probably depends on how LogPlugin can be redirected, which still has to be checked.

@@ -33,18 +33,14 @@
 		/// </summary>
 		private bool m_SessionEnding = false;
 		private string m_LangPref = "cli.modules.ext.";
-		/// <summary>
-		/// Handle cached on the first message so the Closing handler can log it.
-		/// </summary>
-		private IntPtr m_hwnd = IntPtr.Zero;
 		#endregion
 
 		#region Constructors
 		public PluginHolderForm()
 		{
 			InitializeComponent();
-			// Reading Handle here forces the window handle to be created during construction.
-			LogPlugin.Write("PluginHolder constructing (hWnd="+this.Handle.ToString()+")");
+			// LogHolder reads Handle, which forces the window handle to be created during construction.
+			LogHolder("constructing");
 		}
 		#endregion
 
@@ -107,8 +103,28 @@
 		/// </summary>
 		public void Close()
 		{
-			LogPlugin.Write("PluginHolder is destroy-closing (hWnd="+this.Handle.ToString()+")");
+			LogHolder("is destroy-closing");
             this.DestroyHandle();
+		}
+		/// <summary>
+		/// Writes a holder event to the plugin log together with the current window handle.
+		/// </summary>
+		private void LogHolder(string what)
+		{
+			LogPlugin.Write("PluginHolder "+what+" (hWnd="+this.Handle.ToString()+")");
+		}
+		/// <summary>
+		/// Name of a close, quit or end-of-session message, or null for any other message.
+		/// </summary>
+		private static string GetCloseMessageName(int msg)
+		{
+			switch(msg)
+			{
+				case WM_QUERYENDSESSION: return "WM_QUERYENDSESSION";
+				case WM_CLOSE: return "WM_CLOSE";
+				case WM_QUIT: return "WM_QUIT";
+				default: return null;
+			}
 		}
 		#endregion
 
@@ -120,24 +136,9 @@
 		/// <param name="m"></param>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			switch(m.Msg)
-			{
-				case WM_QUERYENDSESSION:
-					LogPlugin.Write(this.Name+": -> WM_QUERYENDSESSION"); 
-					m_SessionEnding=true;
-					break;
-
-				case WM_CLOSE:
-					LogPlugin.Write(this.Name+": -> WM_CLOSE"); 
-					break;
-
-				case WM_QUIT:
-					LogPlugin.Write(this.Name+": -> WM_QUIT"); 
-					break;
-			}
-			if(m_hwnd==IntPtr.Zero) {
-				m_hwnd = this.Handle;
-			}
+			string msgName = GetCloseMessageName(m.Msg);
+			if(msgName!=null) LogPlugin.Write(this.Name+": -> "+msgName);
+			if(m.Msg==WM_QUERYENDSESSION) m_SessionEnding=true;
 			// Every message, WM_CLOSE included, still reaches the base handler, so the Closing
 			// event fires and decides whether to cancel.
 			base.WndProc(ref m);
@@ -149,7 +150,7 @@
 		{
 			// Not cancelling during session end lets Windows log off or shut down.
 			if(m_SessionEnding) return;
-			LogPlugin.Write("PluginHolder is try closing (hWnd="+m_hwnd.ToString()+")");
+			LogHolder("is try closing");
 			// Any other close request, such as from the title bar, is cancelled, so only Close can
 			// remove the window.
 			e.Cancel=true;
@@ -157,7 +158,7 @@
 
 		private void PluginHolderForm_VisibleChanged(object sender, System.EventArgs e)
 		{
-			LogPlugin.Write("PluginHolder is "+(this.Visible ? "showed":"hided")+" (hWnd="+this.Handle.ToString()+")");
+			LogHolder("is "+(this.Visible ? "showed":"hided"));
 		}
 		#endregion
 	}
